Loading a board config from the fixed-width layout accepts a 256-byte string field that has no terminating 0. The record then looks loaded, yet pack rejects it and the string reads past its content. A field without a terminator should make load fail.

The fixed-width load reads iID and then copies exactly 256 bytes into each of the nine string fields. It returns early only when cutVer is below BASEVERSION or a read fails. It never checks what those bytes contain. The class treats every sz field as a NUL-terminated string, and pack refuses any field whose cstrlen reaches 256. So a fully filled block with no 0 byte loads without complaint and leaves an object that its own pack cannot serialise. Callers that turn these arrays into text probably also read all 256 bytes as content. Unpack already guards the same invariant by requiring a terminator. Load is the only read path that lets an unterminated string through.

I want one check after all nine reads, not a separate test after each read. The fixed offsets stay as they are, the reads stay untouched, and the behaviour matches what the doc comment already promises: fields read before a failure keep their new values. I use the same test pack uses, 256 <= cstrlen, so the two paths agree exactly on which strings count as valid. I also return the same TDR_ERR_STR_LEN_TOO_BIG that pack would give for that field. Looping over an array of the nine fields keeps the check short.

Take a record whose szData3 block is 256 bytes of 'A'. Today load returns TDR_NO_ERROR, and a later pack stops at szData3 with TDR_ERR_STR_LEN_TOO_BIG. With the check, load itself returns TDR_ERR_STR_LEN_TOO_BIG. Because the check runs only after the last read, the byte[] wrapper still reports the full 2308 bytes consumed, and every field, szData3 included, already holds the new bytes. A block of "abc" followed by 253 zeros has cstrlen 3 and loads exactly as before. Input shorter than 2308 bytes still fails at the read that runs out, with readCString's own error.

The doc comment on load currently says it makes no terminator checks, so it needs rewording. A test should load a 2308-byte buffer with one unterminated block and expect TDR_ERR_STR_LEN_TOO_BIG. It should also confirm that a block whose only 0 is the final byte, 255 content bytes, still loads.

@@ -915,9 +915,10 @@
         /// <summary>
         /// Reads a fixed-width layout rather than pack's: iID, then exactly 256 bytes for each
         /// string with no length prefix, so a full record is 4 + 9 × 256 = 2308 bytes. Endian
-        /// handling is disabled on srcBuf before the first read. Unlike unpack, it makes no
-        /// terminator or length-consistency checks, and fields read before a failure keep their new
-        /// values.
+        /// handling is disabled on srcBuf before the first read. Unlike unpack, it checks no
+        /// lengths while reading, but once every field is in it refuses, with
+        /// TDR_ERR_STR_LEN_TOO_BIG, any string with no 0 in its 256 bytes, which pack could not
+        /// write back. Fields read before a failure keep their new values.
         /// </summary>
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
         {
@@ -1004,6 +1005,17 @@
             if (TdrError.ErrorType.TDR_NO_ERROR != ret)
             {
                 return ret;
+            }
+
+            // The fixed-width blocks carry no terminator guarantee; apply pack's limit so a loaded
+            // record always holds strings that pack accepts.
+            byte[][] strFields = new byte[][] { szKeyWord, szData1, szData2, szData3, szData4, szData5, szData6, szData7, szData8 };
+            foreach (byte[] strField in strFields)
+            {
+                if (256 <= TdrTypeUtil.cstrlen(strField))
+                {
+                    return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+                }
             }
 
 
